The A36 view data picks NAV1 and NAV2 deviations only when the sim reports a source of exactly 0 (radio) or exactly 1 (GPS). Any other value, such as a near-integer, an out-of-range number or NaN, matches neither branch. The two receivers then behave differently: NAV1 shows no course deviation but keeps the radio glideslope, while NAV2 keeps the radio course but loses its glideslope. The source values the view passes in are ignored.

Source selection should be tolerant and consistent for both receivers. An unrecognised report should fall back to the source the view already uses. Consumers should always see a clean NAV or GPS source.

Today CreateFromSimConnect fills the NAV fields in stages. It first writes fallback deviations: NAV2HDOT from nav_cdi2 and NAV1VDOT from nav_vdot1. It then copies nav_source1 into NAV1SOURCE and tests that field with two exact equality checks, against 0.0 and against 1.0. It does the same for NAV2SOURCE. The comments next to those checks already admit the gap. A source that is neither exactly 0 nor exactly 1 skips both branches, so NAV1HDOT stays at 0 and NAV1VDOT stays at nav_vdot1, while NAV2HDOT stays at nav_cdi2 and NAV2VDOT stays at 0.

That outcome has three problems. First, exact equality on a value that comes through a SimConnect data definition is fragile. If the simvar ever arrives as 0.9999 instead of 1, the needle silently stops following the GPS. Second, the two receivers fail in opposite ways, because their fallbacks were written independently. NAV1 shows a centred course needle with a live radio glideslope. NAV2 shows a live radio course with a centred glideslope. Neither matches any real source. Third, the raw value is copied into NAV1SOURCE and NAV2SOURCE as-is, so anything downstream that reads those fields can see a value like 2 or NaN.

The method already takes navSource1 and navSource2, and never reads them. The view calls it as CreateFromSimConnect(datastruc, viewData.NAV1SOURCE, viewData.NAV2SOURCE). It also sets viewData.NAV1SOURCE = 1 itself elsewhere. So the caller hands in the source it is currently showing. That is exactly the right fallback: when the sim says something unrecognisable, keep what the display was already doing instead of inventing a half-radio, half-GPS state.

My approach is to resolve each receiver's source in one step before touching any deviation. The resolution tries the reported value first, then the caller's previous value, then settles on NAV. A value counts as a source when it lies within a tolerance of 0 or of 1. NaN and infinities are rejected outright, so they fall through to the previous source. Once the source is exactly NavSourceNav or NavSourceGps, both deviations for that receiver are picked by one small selector. The radio pair and the GPS pair can then never be mixed.

I considered keeping the two if blocks per receiver and only adding a rounding step in front of them. That would still leave two separate places per receiver that must agree, and the odd fallbacks at the top of the method would still be needed for the case where neither branch fires. With a resolved source, some branch always applies. So the early fallback assignments to NAV2HDOT and NAV1VDOT and their explanatory comments can go. The comment about assigning NAV1SOURCE before the checks also becomes moot, because the selector takes the resolved source directly.

For the tolerance I pick 0.25 and compare with less-than-or-equal. So 0.25 still counts as NAV and 0.75 as GPS, while 0.5 is ambiguous and defers to the previous source. That tolerance is generous enough to absorb any float noise. It is also narrow enough that a genuinely different source index, such as 2 for a second GPS, is not mistaken for either. Neither candidate matching is what triggers the fallback.

I also name the two source values as public constants. Callers that compare against them, or assign them as the view does with 1, keep working because the values are exactly 0.0 and 1.0. I add two read-only properties, Nav1UsesGps and Nav2UsesGps. With them, a consumer can ask the question directly instead of comparing doubles. Since the fields are now guaranteed clean after CreateFromSimConnect, those properties are reliable. If the view assigns NAV1SOURCE = 1 directly, Nav1UsesGps reports true as expected.

The field comments need attention too. The line comments on NAV1HDOT and NAV2HDOT call them vertical distance, although they are the horizontal course deviation. The VDOT fields carry no description at all. Since this change redefines where all six NAV fields come from, I replace those comments with summaries. They say that each source field holds only NAV or GPS after CreateFromSimConnect, and that each deviation follows that source. The method's own leading comment becomes a summary with parameter descriptions, so the purpose of navSource1 and navSource2 is written down.

Take a first example: nav_source1 arrives as 0.9999 and the caller passes navSource1 = 0. Under the present lines, NAV1SOURCE becomes 0.9999 and neither branch fires. So NAV1HDOT is 0 and NAV1VDOT is nav_vdot1, a radio glideslope paired with no course deviation at all. Under the new lines, 0.9999 is within 0.25 of 1. NAV1SOURCE becomes 1, NAV1HDOT becomes nav_obsGPS1 and NAV1VDOT becomes nav_GPS_VDOT, the full GPS pair.

A second example: nav_source2 arrives as 2 and the caller passes navSource2 = 1. Today NAV2SOURCE is 2, NAV2HDOT stays at nav_cdi2 and NAV2VDOT is 0. With the new resolution, 2 matches neither candidate, the previous value 1 does, and NAV2SOURCE becomes 1. NAV2HDOT is nav_obsGPS1 and NAV2VDOT is nav_GPS_VDOT2. If the caller had passed 0 instead, the result would be the radio pair, nav_cdi2 and nav_vdot2. If both the reported and the previous values were unrecognisable, for example NaN and NaN, the receiver settles on NAV.

The existing pairings stay exactly as they are. For exact inputs of 0 and 1 the new code produces the same values as today. NAV1 uses nav_cdi1/nav_vdot1 for the radio and nav_obsGPS1/nav_GPS_VDOT for GPS. NAV2 uses nav_cdi2/nav_vdot2 for the radio and nav_obsGPS1/nav_GPS_VDOT2 for GPS. NAV2's GPS course deviation reading nav_obsGPS1 is probably deliberate, since there is a single GPS course. I do not change that pairing here. NAV1COURSE and NAV2COURSE still copy nav_obs1 and nav_obs2 unconditionally, and everything after the NAV section is untouched.

What a caller notices: NAV1SOURCE and NAV2SOURCE returned from CreateFromSimConnect are now always exactly 0 or 1, instead of the raw reported value. An unrecognised report no longer zeroes NAV1HDOT or NAV2VDOT, but follows the resolved source. The navSource arguments now influence the result. The two constants and two properties are new. The view's call compiles unchanged and still receives an A36ViewData. The resolver works on doubles via Math.Abs, which System already provides, so no new import is needed.

A test should pin down that exact 0 and exact 1 give the same deviation values as before for both receivers. It should check that 0.9999 and 0.0001 resolve to GPS and NAV, and that 0.25 and 0.75 resolve inside the tolerance while 0.5 defers. It should check that 2, NaN and positive infinity take the caller's previous source. A garbage previous source should land on NAV. Finally, the HDOT and VDOT values for a receiver must always come from the same pair, never one radio value alongside one GPS value.

@@ -21,13 +21,33 @@
         public double BARO = 29.92f;
         public double VS;
         public double ALT;
-        public double NAV1SOURCE; // Autopilot Nav for NAV1 or GPS
+        /// <summary>
+        /// Source the NAV1 deviations follow: NavSourceNav (0, the NAV1 radio) or NavSourceGps (1).
+        /// CreateFromSimConnect never leaves any other value here.
+        /// </summary>
+        public double NAV1SOURCE;
         public double NAV1COURSE; // Autopilot OBS for GPS or NAV1. In any case, same value. 
-        public double NAV1HDOT; // Nav1 or GPS vertical distance. Used in autopilot.
+        /// <summary>
+        /// NAV1 horizontal (course) deviation, from the radio or the GPS according to NAV1SOURCE.
+        /// </summary>
+        public double NAV1HDOT;
+        /// <summary>
+        /// NAV1 vertical (glideslope) deviation, from the radio or the GPS according to NAV1SOURCE.
+        /// </summary>
         public double NAV1VDOT;
-        public double NAV2SOURCE; // Autopilot Nav for NAV1 or GPS
+        /// <summary>
+        /// Source the NAV2 deviations follow: NavSourceNav (0, the NAV2 radio) or NavSourceGps (1).
+        /// CreateFromSimConnect never leaves any other value here.
+        /// </summary>
+        public double NAV2SOURCE;
         public double NAV2COURSE; // Autopilot OBS for GPS or NAV1. In any case, same value. 
-        public double NAV2HDOT; // Nav1 or GPS vertical distance. Used in autopilot.
+        /// <summary>
+        /// NAV2 horizontal (course) deviation, from the radio or the GPS according to NAV2SOURCE.
+        /// </summary>
+        public double NAV2HDOT;
+        /// <summary>
+        /// NAV2 vertical (glideslope) deviation, from the radio or the GPS according to NAV2SOURCE.
+        /// </summary>
         public double NAV2VDOT;
         public double VOR1State; // to / from
         public double VOR2State; // to / from
@@ -82,7 +102,43 @@
         public double TasTemp = 15;
         public double HobbsTime;
 
-        // returns the instance of A36ViewData that is ready for use in our WPF datacontext.
+        /// <summary>
+        /// Value of a NAV source field when the receiver follows its own VOR/LOC radio.
+        /// </summary>
+        public const double NavSourceNav = 0.0;
+
+        /// <summary>
+        /// Value of a NAV source field when the receiver follows the GPS.
+        /// </summary>
+        public const double NavSourceGps = 1.0;
+
+        // How far a reported source value may stray from 0 or 1 and still count as that source.
+        private const double NavSourceTolerance = 0.25;
+
+        /// <summary>
+        /// True when the NAV1 deviations come from the GPS rather than the NAV1 radio.
+        /// </summary>
+        public bool Nav1UsesGps
+        {
+            get { return NAV1SOURCE == NavSourceGps; }
+        }
+
+        /// <summary>
+        /// True when the NAV2 deviations come from the GPS rather than the NAV2 radio.
+        /// </summary>
+        public bool Nav2UsesGps
+        {
+            get { return NAV2SOURCE == NavSourceGps; }
+        }
+
+        /// <summary>
+        /// Returns the instance of A36ViewData that is ready for use in our WPF datacontext.
+        /// </summary>
+        /// <param name="struct1">The raw values read from SimConnect.</param>
+        /// <param name="navSource1">The NAV1 source currently shown; kept when the sim reports a
+        /// NAV1 source that is neither NAV nor GPS.</param>
+        /// <param name="navSource2">The NAV2 source currently shown; kept when the sim reports a
+        /// NAV2 source that is neither NAV nor GPS.</param>
         public static A36ViewData CreateFromSimConnect(A36Data struct1, double navSource1, double navSource2)
         {
             A36ViewData viewData = new A36ViewData(); // initialize the return value
@@ -104,16 +160,7 @@
             // A turn rate of 0.05 becomes 20.
             viewData.RateOfTurn = struct1.turn_rate * 400.00;  // Multiplier to behave like the G1000
             viewData.NAV2COURSE = struct1.nav_obs2;
-            // Fallback horizontal deviation; the source branches below replace it when NAV2SOURCE
-            // is 0 or 1.
-            viewData.NAV2HDOT = struct1.nav_cdi2;
             viewData.NAV1COURSE = struct1.nav_obs1;
-            // Fallback vertical deviation; the source branches below replace it when the source is
-            // 0 or 1.
-            viewData.NAV1VDOT = struct1.nav_vdot1;
-            // Must be assigned before the NAV1 source checks below, which test this field rather
-            // than the struct.
-            viewData.NAV1SOURCE = struct1.nav_source1;
             viewData.VacinHg = struct1.sucction_pressure_inHg;
             viewData.TasTemp = struct1.tas_calibration_temp_c;
             viewData.AttitudePosition = struct1.att_pos;
@@ -121,37 +168,16 @@
             viewData.NAV1_TF_FLAGS = struct1.nav_TF_FLAGS;
 
 
-            // The deviation is taken from whichever NAV source is selected,
-            // so the consumer gets NAV or GPS deviation alike.
-            if (viewData.NAV1SOURCE == 0.0)
-            {
-                viewData.NAV1HDOT = struct1.nav_cdi1;
-                viewData.NAV1VDOT = struct1.nav_vdot1;
-            }
-
-            // A source that is neither exactly 0 nor exactly 1 skips both branches, leaving
-            // NAV1HDOT at 0 and NAV1VDOT at nav_vdot1.
-            if (viewData.NAV1SOURCE == 1.0)
-            {
-                viewData.NAV1HDOT = struct1.nav_obsGPS1;
-                viewData.NAV1VDOT = struct1.nav_GPS_VDOT;
-            }
-
-            // Must be assigned before the NAV2 source checks that test it.
-            viewData.NAV2SOURCE = struct1.nav_source2;
-            if (viewData.NAV2SOURCE == 0.0)
-            {
-                viewData.NAV2HDOT = struct1.nav_cdi2;
-                viewData.NAV2VDOT = struct1.nav_vdot2;
-            }
-
-            // A source that is neither exactly 0 nor exactly 1 skips both branches, leaving
-            // NAV2HDOT at nav_cdi2 and NAV2VDOT at 0.
-            if (viewData.NAV2SOURCE == 1.0)
-            {
-                viewData.NAV2HDOT = struct1.nav_obsGPS1;
-                viewData.NAV2VDOT = struct1.nav_GPS_VDOT2;
-            }
+            // Each receiver's source is resolved to exactly NAV or GPS first, falling back to the
+            // source the caller is already showing, so both deviations always come from one pair
+            // and the consumer gets NAV or GPS deviation alike.
+            viewData.NAV1SOURCE = ResolveNavSource(struct1.nav_source1, navSource1);
+            viewData.NAV1HDOT = SelectBySource(viewData.NAV1SOURCE, struct1.nav_cdi1, struct1.nav_obsGPS1);
+            viewData.NAV1VDOT = SelectBySource(viewData.NAV1SOURCE, struct1.nav_vdot1, struct1.nav_GPS_VDOT);
+
+            viewData.NAV2SOURCE = ResolveNavSource(struct1.nav_source2, navSource2);
+            viewData.NAV2HDOT = SelectBySource(viewData.NAV2SOURCE, struct1.nav_cdi2, struct1.nav_obsGPS1);
+            viewData.NAV2VDOT = SelectBySource(viewData.NAV2SOURCE, struct1.nav_vdot2, struct1.nav_GPS_VDOT2);
             
             viewData.Nav1VerticalFlagIsVisible = struct1.nav1_glideslope_flag;
             viewData.NAV1HorizontalFlagIsVisible = struct1.nav1_cdi_flag;
@@ -174,5 +200,52 @@
             return viewData;
         }
 
+        // Turns a reported source into exactly NavSourceNav or NavSourceGps. An unrecognised
+        // report keeps the previous source; if that is unrecognised too, NAV is used.
+        private static double ResolveNavSource(double reported, double previous)
+        {
+            double? source = MatchNavSource(reported);
+            if (source.HasValue)
+            {
+                return source.Value;
+            }
+
+            source = MatchNavSource(previous);
+            if (source.HasValue)
+            {
+                return source.Value;
+            }
+
+            return NavSourceNav;
+        }
+
+        // Returns the source a value stands for, or null when it is not within
+        // NavSourceTolerance of NAV or GPS (including NaN and infinities).
+        private static double? MatchNavSource(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            if (Math.Abs(value - NavSourceNav) <= NavSourceTolerance)
+            {
+                return NavSourceNav;
+            }
+
+            if (Math.Abs(value - NavSourceGps) <= NavSourceTolerance)
+            {
+                return NavSourceGps;
+            }
+
+            return null;
+        }
+
+        // Picks the GPS value when the resolved source is GPS, otherwise the radio value.
+        private static double SelectBySource(double source, double navValue, double gpsValue)
+        {
+            return source == NavSourceGps ? gpsValue : navValue;
+        }
+
     }
 }
